A dot locks on the very first contact with a matching collider, so merely brushing past it while dragging counts as placing the piece on it. Allow each dot to be given an optional time, settable in the inspector as holdTime, during which a match must stay in unbroken contact before the dot locks. Dots that leave it unset must lock on first touch as today.

Both trigger callbacks end the same way: once hit is true, isLock becomes true and the sphere collider is switched off on the spot. Nothing measures how long the match has lasted, so a single physics step of overlap is as good as a deliberate placement. Because the collider is then disabled, an accidental brush is not undone by moving away again. The need is a per-dot delay between a match and the lock, with zero meaning no delay.

I put the decision in one private method that both callbacks call on a match, since the two branches must share the same timing state. It remembers when the current contact began and when a match was last seen. The obvious alternative is to clear a timer when a collider leaves, but that depends on an exit callback arriving, which is doubtful if the touching object is deactivated, and it says nothing about periods when collisions are disallowed. Comparing against the last match covers all of these: if more than one and a half fixed steps pass without one, the contact was broken and the hold starts over. It also avoids counting time twice when two matching colliders overlap together. I leave isCountDown and countDown alone, because other code probably uses them for its own purpose.

Take a matching collider that touches at fixed time 10.00 and leaves before 10.02. Today the dot locks at 10.00, and with holdTime at 0 it still does, because the elapsed time of 0 is not below 0. With holdTime at 0.5 it stays open. If contact lasts from 10.00 to 10.20 and resumes at 10.40 with a 0.02 step, the gap of 0.20 exceeds 0.03, so the hold restarts and the lock comes at about 10.90. Rounding of fixed time may shift that by one step.

The last-match time starts at negative infinity, so the first touch always begins a fresh hold, even right after the scene loads. It goes back to that value on locking; otherwise a dot whose collider is re-enabled straight away could inherit the old start time and lock at once. A negative holdTime behaves like zero. The header comment says a match locks the dot, which needs a qualification. The controller collects dots from child objects with GetComponent, so a value set on each component carries through without any change there.

A test should pin down the default first: one matching contact locks and disables the collider immediately. Then, with a positive holdTime, a short touch leaves isLock false, an unbroken one locks, and an interrupted one needs the full time again. One thing still has to be checked in the scene: stay callbacks may stop for a sleeping rigidbody, so a piece held perfectly still should be tried with a hold longer than the sleep delay.

@@ -2,7 +2,7 @@
  * A trigger sphere that locks itself the first time a matching collider from the shared
  * controller's current refresh object touches it. Both trigger callbacks run the same test, only
  * while phy_gao_038_old.instance allows collisions; a match sets isLock and disables the sphere
- * collider.
+ * collider, at once or, when holdTime is above zero, only after that long in unbroken contact.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	public bool isLock;
 	public bool isCountDown;
 	public int countDown;
+	// Seconds a match must stay in unbroken contact before the dot locks; zero locks on first
+	// touch.
+	public float holdTime = 0f;
+
+	private float holdStart;
+	private float lastTouch = float.NegativeInfinity;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void Start()
@@ -43,10 +49,7 @@
 		}
 		if (hit)
 		{
-			isLock = true;
-			// With the collider disabled, no further trigger callbacks arrive, so locking happens
-			// once.
-			sphereCollider.enabled = false;
+			RegisterTouch();
 		}
 	}
 
@@ -70,9 +73,30 @@
 		}
 		if (hit)
 		{
-			isLock = true;
-			sphereCollider.enabled = false;
+			RegisterTouch();
 		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void RegisterTouch()
+	{
+		float now = Time.fixedTime;
+		// A physics step without a match means the contact was broken, so the hold starts over.
+		if (now - lastTouch > Time.fixedDeltaTime * 1.5f)
+		{
+			holdStart = now;
+		}
+		lastTouch = now;
+		if (now - holdStart < holdTime)
+		{
+			return;
+		}
+		isLock = true;
+		// A dot whose collider is enabled again later has to be held for the full time again.
+		lastTouch = float.NegativeInfinity;
+		// With the collider disabled, no further trigger callbacks arrive, so locking happens
+		// once.
+		sphereCollider.enabled = false;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
